A wrong code on the keypad door gets no feedback. With free-order input, once the player fills every slot with the wrong digits, the entry just stays on screen. The next key silently wipes everything, including the key just pressed, so that press is lost. Designers want an opt-in behaviour for this case. A full-length wrong entry should be marked visibly: the text changes colour and optional indicator objects appear. After a short, configurable pause the pad clears itself and is ready for a fresh attempt. Doors that do not opt in must behave exactly as today.

Today the door builds its entry in `InputAKey`. In free order (`mustCorrectOrder == false`) each key is appended to `nowKey`. Once the length passes `maxInputLength`, the whole string is thrown away, and that includes the key that caused the overflow. `CheckKeys` then compares `nowKey` with `correctText`. On a mismatch it only logs and returns. Nothing tells the player that a complete entry was wrong.

Take `correctText` "1234", with `maxInputLength` left at zero so `Start` turns it into 4. Pressing 1, 2, 3, 5 leaves "1235" on the display, and `CheckKeys` logs "1235 :  1234" and returns. The pad now sits full and wrong. When the player presses 6, `nowKey` becomes "12356", which is longer than 4, so it is reset to the empty string. The display goes blank and the 6 is gone. The player has to guess that the pad reset and press 6 again. That is the awkwardness I want to remove.

In strict order this situation cannot arise. A key is appended only when it equals the next character of `correctText`. Any other key restarts the entry, keeping the key only if it is the first character of the answer. So `nowKey` is always a prefix of the answer, and reaching the answer's length means it is correct. Wrong-entry feedback therefore only makes sense for free order. I gate it on `mustCorrectOrder == false`. That also avoids a false alarm on a door that sets `maxInputLength` shorter than the answer in strict mode, where a correct prefix could reach the limit.

The outcome I want is opt-in. The new switch defaults to off, so every existing door, including those built in the lock tests, keeps its present behaviour. When it is on, I add a delay that defaults to half a second, a text colour for the wrong state that defaults to red, and a list of objects to show while the wrong state lasts. A designer can hook a red lamp or a "wrong" sign into that list without writing code. When the delay runs out, the pad clears itself.

I considered putting the auto-clear into `InputAKey`'s overflow branch instead. That branch fires on the key after the wrong entry, which is one press too late and is exactly the lost-key problem. The natural trigger point is the mismatch branch of `CheckKeys`. It runs right after every key, and it already knows the entry is wrong. I trigger there when `nowKey.Length >= maxInputLength`, meaning the entry is as long as it is allowed to get. A designer who sets `maxInputLength` larger than the answer gets feedback only at that larger limit. That matches what the limit already means for the overflow reset.

For the clearing itself I reuse `ClearInPut` rather than writing a second reset. It already empties `nowKey` and the display. It also resets every key image to `clearColor` and turns `raycastTarget` back on. That matters when `canRepeat` is false, because the click handler probably disables keys after they are used. Going through the same path as the clear button means an automatic clear and a manual clear leave the pad in the same state.

The delay needs a timer. A coroutine with `WaitForSeconds` is the usual tool in a MonoBehaviour, and it needs `System.Collections` for `IEnumerator`. I keep the running `Coroutine` in a field. That field doubles as the "feedback pending" flag, which avoids a separate boolean for the timer. When the coroutine finishes, it nulls the field before calling `ClearInPut`. This way `ClearInPut` never tries to stop the coroutine that is calling it.

`ClearInPut` also has to cancel a pending auto-clear. Otherwise a player who hits the clear button during the red flash would later get a second, late clear. At its top I stop the routine if one is running, null the field, and switch the feedback off. The feedback switch is guarded by its own `wrongShowing` flag, and it restores the text colour it saved when the feedback began. A door that never enters the wrong state therefore keeps whatever text colour it has, and calling `ClearInPut` on it changes nothing it did not change before. I save the colour at the start of the feedback rather than in `Start`. That way a colour set by other code after startup is respected.

While the feedback is pending, `InputAKey` returns immediately. Any key taken during the flash would be appended to an entry that is about to be erased. It would either overflow and reset, or be wiped by the timer. Ignoring it is honest about what happens. The click handler may already have recoloured that key or disabled it. That is harmless, because the pending `ClearInPut` resets every key's colour and click state a moment later. The early return also skips the key sound, which fits the fact that the press does nothing.

A delay of zero or less means "clear at once". In that case I call `ClearInPut` directly and never enter the wrong state, since a colour change that is undone in the same frame would not be seen. There is also one lifecycle risk. Unity stops coroutines when the object is disabled. If the door is switched off mid-flash, the field would stay non-null, and every later key press would be ignored. An `OnDisable` that clears a pending routine via `ClearInPut` closes that hole. It only acts when something is pending, so disabling an idle door stays a no-op.

In `Start` I hide the objects in the new list, so a designer who leaves a lamp active in the scene still gets a clean starting state. The list is null-checked everywhere because a component added from code may never have had it assigned. Each entry is checked too, because a destroyed object in an inspector list is a common sight.

Under the new code, with the switch on and the same "1234" door, pressing 1, 2, 3, 5 first shows "1235". Then the text turns red, the indicator objects appear, and for half a second presses are ignored. After that the text colour comes back, the objects hide, the display is empty, and every key is clickable again with `clearColor`. A following press of 6 yields "6" as the start of a new attempt, instead of an empty display. With the switch off, the same sequence still ends in an empty display after the 6, exactly as now. A correct "1234" takes the unchanged success path either way.

A test should pin down several things. With the option on, a full wrong entry triggers the coloured state and blocks further input until the delay elapses. After that, the input and display are empty and key raycasts are restored. A manual clear during the delay cancels the timer and restores the colour. With the option off, "1235" followed by "6" still gives an empty display. Strict-order doors never enter the wrong state.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -96,11 +97,47 @@
 
     public bool doFade;
 
+    /// <summary>
+    /// 输入满位但错误时 是否提示并自动清空
+    /// </summary>
+    public bool clearOnWrong = false;
+
+    /// <summary>
+    /// 错误提示持续的时间 之后自动清空输入
+    /// </summary>
+    public float wrongClearDelay = 0.5f;
+
+    /// <summary>
+    /// 错误提示时 显示文字的颜色
+    /// </summary>
+    public Color wrongTextColor = Color.red;
+
+    /// <summary>
+    /// 错误提示时 出现的物体
+    /// </summary>
+    public List<GameObject> wrongTars;
+
+    private Color rawTextColor = Color.white;
+    private bool wrongShowing = false;
+    private Coroutine wrongRoutine = null;
+
     private void Start()
     {
         if (showNowText != null)
         {
             showNowText.text = nowKey;
+        }
+
+        // Wrong-entry indicators start hidden and only appear while the wrong state lasts.
+        if (wrongTars != null)
+        {
+            foreach (GameObject go in wrongTars)
+            {
+                if (go != null)
+                {
+                    go.SetActive(false);
+                }
+            }
         }
 
         // A length of zero or less falls back to the answer's length, so an answer of "1234" gives
@@ -148,6 +185,12 @@
 
     public void InputAKey(string str)
     {
+        // While a wrong entry is being shown, keys are ignored; the pending clear resets the pad.
+        if (wrongRoutine != null)
+        {
+            return;
+        }
+
         if (mustCorrectOrder == false)
         {
             nowKey += str;
@@ -193,6 +236,14 @@
 
     public void ClearInPut()
     {
+        // A manual clear cancels any pending automatic clear and ends the wrong state.
+        if (wrongRoutine != null)
+        {
+            StopCoroutine(wrongRoutine);
+            wrongRoutine = null;
+        }
+        SetWrongFeedback(false);
+
         nowKey = string.Empty;
         if (showNowText != null)
         {
@@ -217,6 +268,14 @@
         if (correctText != nowKey)
         {
             Debug.Log(nowKey + " :  " + correctText);
+
+            // In free order a full-length entry that does not match is wrong; with clearOnWrong it
+            // is marked and cleared automatically. In strict order the entry is always a prefix of
+            // the answer, so this never applies there.
+            if (clearOnWrong && mustCorrectOrder == false && nowKey.Length >= maxInputLength)
+            {
+                StartWrongFeedback();
+            }
             return;
         }
 
@@ -272,5 +331,72 @@
         }
     }
 
+    /// <summary>
+    /// 输入错误时 显示提示 并在延时后清空
+    /// </summary>
+    private void StartWrongFeedback()
+    {
+        // With no delay the pad is cleared at once, without a visible wrong state.
+        if (wrongClearDelay <= 0)
+        {
+            ClearInPut();
+            return;
+        }
+
+        SetWrongFeedback(true);
+        wrongRoutine = StartCoroutine(ClearWrongLater());
+    }
+
+    private IEnumerator ClearWrongLater()
+    {
+        yield return new WaitForSeconds(wrongClearDelay);
+        wrongRoutine = null;
+        ClearInPut();
+    }
+
+    private void SetWrongFeedback(bool wrong)
+    {
+        if (wrong == wrongShowing)
+        {
+            return;
+        }
+        wrongShowing = wrong;
+
+        if (showNowText != null)
+        {
+            if (wrong)
+            {
+                rawTextColor = showNowText.color;
+                showNowText.color = wrongTextColor;
+            }
+            else
+            {
+                showNowText.color = rawTextColor;
+            }
+        }
+
+        if (wrongTars != null)
+        {
+            foreach (GameObject go in wrongTars)
+            {
+                if (go != null)
+                {
+                    go.SetActive(wrong);
+                }
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a pending clear is finished here
+        // instead of leaving the pad blocked.
+        if (wrongRoutine != null)
+        {
+            wrongRoutine = null;
+            ClearInPut();
+        }
+    }
+
 
 }
